An extent download started with BeginDownloadExtent while a synchronization is running usually defeats both operations. It cancels the running pass, then is refused itself because that pass has not finished winding down, so the caller gets an InvalidOperationException in the results and no data.

A download started this way should wait until the cancelled pass has really ended and then run. Direct calls to Synchronize and DownloadExtent should still be refused at once while a pass is running, with the same messages. Two passes must never start together, and a call that finds no agents must leave State alone.

The trouble sits in DownloadAsync. When State is Synchronizing it calls Cancel and goes straight on to DownloadExtent. Cancel is only a request, and the pass it addresses is running on another thread. DownloadExtent then looks at State again, finds it still Synchronizing, and throws "Already Downloading an Extent.", which its own catch block most probably stores in the results. The comment above the Cancel call admits as much: if State has not returned to Ready by then, the outcome is an InvalidOperationException.

In practice that is the normal outcome, not a rare one. Cancellation is probably looked at only between agents, so the agent at work when Cancel arrives finishes its layer first. The gap between Cancel and the State check in DownloadExtent is a few instructions, while the rest of a layer's synchronization is probably seconds. So a user who pans the map during a synchronization loses the synchronization and gets no extent either. Cancelling on behalf of the download only makes sense if the download then happens.

Take a cache with three layers where the second agent is busy when BeginDownloadExtent is called. Under the present lines the worker reads State as Synchronizing, calls Cancel, enters DownloadExtent, reads Synchronizing again, sets rejected to true and throws. The caller receives results whose Exception is the InvalidOperationException, and no agent has been asked for the extent. Under the new lines the worker calls Cancel, blocks while the second agent finishes and the cancelled pass closes, then claims the turn and goes on to the agents with the requested extent and scales.

The second weakness is in the same check. Both methods read State and only later assign Synchronizing, with nothing holding the two together. Two threads that both read Ready both carry on. That matters more once downloads wait, because several waiters wake at the same moment when a pass ends, and exactly one of them may go. So checking and claiming have to be one step, which is what the private lock and the _passRunning flag provide through TryClaimPass.

I considered simply waiting in DownloadAsync until State reads Ready and then calling DownloadExtent as it stands. That is shorter, but another caller can slip in between the wait and the check, and the download is refused again for the same reason. Putting the wait inside the claim closes that gap: a waiter that loses the race goes round the loop and waits again. I also considered making every caller wait, but a direct Synchronize or DownloadExtent may well be called from a user interface thread, and callers get an immediate refusal today. They pass false and keep it.

For the wait itself I use a ManualResetEvent, signalled while no pass is running. It fits a library with Mobile in its namespace, since it belongs to the basic threading types and asks for nothing exotic. The claim resets it under the lock, and the release signals it under the lock. A waiter that sees a running pass, leaves the lock and only then reaches WaitOne finds the event already signalled if the pass ended meanwhile, so no wake-up is lost.

The order inside ReleasePass needs care. If _passRunning stayed true until after State became Ready, anything that reacts to Ready by starting the next pass straight away would be refused, although it is accepted today. So the flag is cleared first, while State still reads Synchronizing and turns others away, and then State is set to Ready. TryClaimPass tests both values. The event is signalled last, and only if no new pass has claimed the turn in between, because otherwise waiters would find an open event during a running pass and spin.

The assignment of State sits in a try block with the signal in its finally. If setting State ends up running someone's handler and that handler throws, the waiting downloads still have to be released, or they hold their pool threads for good. StopSession keeps its place ahead of the release, because it takes Canceled as its argument and going back to Ready probably resets that value. I want to confirm in the base class that Canceled does not survive into the next pass, since the download begins right after a cancelled one.

The rejected flag turns into claimed, and that flips the default. Today the early return for a missing or empty agent list leaves rejected false, so the finally block sets State to Ready even though this call never started anything. If the agents are dropped while a pass is still winding down, a second call finds nothing to do and yet marks that other pass as Ready. With claimed, only the call that took the turn gives it back. This also makes the summary on DownloadExtent true, which already promises not to touch State when there are no agents.

Waiting opens one new case: the agent list can be gone by the time the turn comes, for instance because the cache is closed meanwhile. The first check in DownloadExtent has already passed at that point, and the foreach would fail on a null reference that ends up in the results. So after the claim the list is tested once more, and the download returns empty results, the same answer it gives when there are no agents from the start. Synchronize never waits, so it does not need this.

The wait has a cost that I accept. Each waiting download occupies one pool thread until its turn comes. A ProgressChanged handler that starts a download and then blocks in EndDownloadExtent now waits for itself, because the pass cannot end until the handler returns; today it gets the refusal back. Blocking there was never useful, and the callback exists for that purpose. Several downloads waiting together run one after another in no promised order, each with its own results.

I leave two things alone. DownloadAsync still decides whether to cancel by reading State, so a pass that ends between that read and the Cancel call gets a late cancel, just as it can now. And TryClaimPass relies on State being set to Synchronizing only by these two methods; if something else held it there, a waiting download would keep looping instead of being refused. That is probably safe, but it is worth checking where the base class assigns State.

For callers the public surface stays put. Synchronize and the three-argument DownloadExtent keep their signatures and their exception texts, and a refusal still arrives in the results. The waiting variant is a private overload with an extra boolean, which only DownloadAsync calls with true. The file's opening comment says the two methods share the State field to turn a pass away and that BeginDownloadExtent just runs DownloadExtent, so it needs rewording, as does the comment beside the Cancel call.

A test should hold an agent inside Synchronize, call BeginDownloadExtent, check that the async result is not complete, then let the agent go and check that EndDownloadExtent returns results without an exception and that the agents were asked for the extent. A second test should call DownloadExtent directly in the same situation and expect "Already Downloading an Extent." at once. A third should start two downloads during one pass and check that their agent calls never overlap. A last one should drop the agents during a running pass, call Synchronize again, and find State unchanged.

@@ -4,10 +4,10 @@
  * list is built when the cache opens, or at construction if the cache is already open. It is
  * dropped when the cache closes or when the map document connection is set to null, and each agent
  * gets the current connection whenever that connection changes. Synchronize and DownloadExtent
- * share the State field to turn away a pass started while another is marked Synchronizing, gather
- * every agent's result into one MobileCacheSyncResults and raise ProgressChanged after each agent.
- * BeginDownloadExtent runs DownloadExtent on a thread-pool thread, and EndDownloadExtent hands
- * back its results.
+ * turn away a pass started while another is running, gather every agent's result into one
+ * MobileCacheSyncResults and raise ProgressChanged after each agent. BeginDownloadExtent runs the
+ * same download on a thread-pool thread, where it cancels a running pass and waits for it to end
+ * before starting, and EndDownloadExtent hands back its results.
  */
 using System;
 using ESRI.ArcGIS.Mobile.MobileServices;
@@ -22,6 +22,19 @@
         /// InitializeSyncAgents builds a list only when this is null.
         /// </summary>
         private SyncAgentCollection _syncAgents = null;
+
+        /// <summary>
+        /// Guards _passRunning, so that checking for a running pass and claiming the next one is a
+        /// single step.
+        /// </summary>
+        private readonly object _passLock = new object();
+        private bool _passRunning = false;
+
+        /// <summary>
+        /// Signalled while no pass is running; downloads started by BeginDownloadExtent wait on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _passEnded =
+            new System.Threading.ManualResetEvent(true);
 
         /// <summary>
         /// Raised once per agent, synchronously, on the thread running Synchronize or
@@ -171,20 +184,18 @@
         public override SyncResults Synchronize()
         {
             MobileCacheSyncResults results = new MobileCacheSyncResults();
-            bool rejected = false;
+            bool claimed = false;
             try
             {
                 if (_syncAgents == null || _syncAgents.Count == 0)
                     return results;
 
                 //This function is not allowed to be called during downloading extent.
-                if (State == SyncState.Synchronizing)
-                {
-                    // The rejected flag stops the finally block from resetting State, which
-                    // belongs to the pass already running.
-                    rejected = true;
+                // The claimed flag stops the finally block from resetting State when it belongs to
+                // another pass that is already running.
+                claimed = TryClaimPass(false);
+                if (!claimed)
                     throw new InvalidOperationException("Already Synchronizing.");
-                }
 
                 State = SyncState.Synchronizing;
 
@@ -217,8 +228,8 @@
             finally
             {
                 results.StopSession(Canceled);
-                if (!rejected)
-                    State = SyncState.Ready;
+                if (claimed)
+                    ReleasePass();
             }
 
             return results;
@@ -360,14 +371,13 @@
             DownloadAsyncResult ar = state as DownloadAsyncResult;
             if (State == SyncState.Synchronizing)
             {
-                // A pass that is still running is asked to cancel before the download starts. If
-                // State has not returned to Ready by then, DownloadExtent records an
-                // InvalidOperationException in its results.
+                // A pass that is still running is only asked to cancel here; the download below
+                // waits until that pass has really ended.
                 this.Cancel();
             }
             try
             {
-                ar.Result = DownloadExtent(ar.Extent, ar.MinScale, ar.MaxScale);
+                ar.Result = DownloadExtent(ar.Extent, ar.MinScale, ar.MaxScale, true);
             }
             finally
             {
@@ -383,19 +393,30 @@
         /// </summary>
         public MobileCacheSyncResults DownloadExtent(Geometries.Envelope extent, double minScale, double maxScale)
         {
+            return DownloadExtent(extent, minScale, maxScale, false);
+        }
+
+        /// <summary>
+        /// With waitForRunningPass set, waits for a running pass to end instead of being refused.
+        /// </summary>
+        private MobileCacheSyncResults DownloadExtent(Geometries.Envelope extent, double minScale, double maxScale,
+            bool waitForRunningPass)
+        {
             MobileCacheSyncResults results = new MobileCacheSyncResults();
-            bool rejected = false;
+            bool claimed = false;
             try
             {
                 if (_syncAgents == null || _syncAgents.Count == 0)
                     return results;
 
-                //This function is not allowed to be called during synchronizing.
-                if (State == SyncState.Synchronizing)
-                {
-                    rejected = true;
+                //This function is not allowed to run during synchronizing.
+                claimed = TryClaimPass(waitForRunningPass);
+                if (!claimed)
                     throw new InvalidOperationException("Already Downloading an Extent.");
-                }
+
+                // The agents may have been dropped while this call waited for its turn.
+                if (_syncAgents == null)
+                    return results;
 
                 State = SyncState.Synchronizing;
                 foreach (SyncAgent syncAgent in _syncAgents)
@@ -423,11 +444,60 @@
             finally
             {
                 results.StopSession(Canceled);
-                if (!rejected)
-                    State = SyncState.Ready;
+                if (claimed)
+                    ReleasePass();
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Claims the turn to run a pass. While another pass is running this returns false or, if
+        /// waitForRunningPass is true, blocks until that pass has ended and tries again.
+        /// </summary>
+        private bool TryClaimPass(bool waitForRunningPass)
+        {
+            while (true)
+            {
+                lock (_passLock)
+                {
+                    if (!_passRunning && State != SyncState.Synchronizing)
+                    {
+                        _passRunning = true;
+                        _passEnded.Reset();
+                        return true;
+                    }
+                }
+
+                if (!waitForRunningPass)
+                    return false;
+
+                _passEnded.WaitOne();
+            }
+        }
+
+        private void ReleasePass()
+        {
+            lock (_passLock)
+            {
+                _passRunning = false;
+            }
+
+            try
+            {
+                // Up to here State still turns other callers away; once it is Ready, the next pass
+                // may start at once.
+                State = SyncState.Ready;
+            }
+            finally
+            {
+                lock (_passLock)
+                {
+                    // A pass that was claimed in the meantime signals its own end.
+                    if (!_passRunning)
+                        _passEnded.Set();
+                }
+            }
         }
 
         public MobileCacheSyncResults EndDownloadExtent(IAsyncResult ar)
